The client can only read the conference-room service state of one tenant per call. Anyone who needs it for several tenants has to write the loop, build the parameters for each tenant and match every reply to its tenant by hand. Let callers pass a set of tenant identifiers and get each tenant's reply back by identifier, asking only once for a repeated identifier. The existing single-tenant read must keep working as it does.

The present read is strictly one tenant at a time. It takes a client from clientFactory, typed by ConferenceRoomsService_Get_Parameters and the state model, and awaits one GET with the caller's callParams and exceptionHandler. The header comment says the same: one tenant, a single GET, and a parameter class that supplies only the tenantId path pair. Since the tenant is the only thing that varies, an overview across tenants means repeating the same call with a different number, and each caller has to remember which reply belongs to which tenant.

I want a second public method beside the existing one, ConferenceRoomsService_GetManyAsync, which takes the identifiers and the same optional handler and returns a dictionary from tenantId to the full RequestResponse. Keeping the whole response, and not just the state inside it, means a caller loses nothing compared with the single read. The new method goes through ConferenceRoomsService_GetAsync, so the address template and the choice of client stay in one place. A request that fetches all tenants at once would be cheaper, but the template here is per tenant and I have no ground to assume that the server offers anything else.

I await the requests in turn and do not start them together with Task.WhenAll. One handler instance serves the whole batch, and whether it tolerates concurrent calls would have to be checked. Sequential reads also avoid a burst of requests when the list is long. The price is that the total time grows with the number of tenants, which seems acceptable for a state overview.

Take the identifiers 5, 7, 5. Today a caller looping over them sends three GETs and holds three replies, two of them for tenant 5. With the new method two GETs go out, for 5 and then 7, and the result has exactly the keys 5 and 7; the second 5 is skipped before any request is made. An empty sequence sends nothing and gives an empty dictionary. If an exception leaves the request for 7, it reaches the caller and the reply for 5 is lost with it. I prefer that to a partial result that looks complete, and the method's summary should say so. If the handler deals with the failure instead, whatever the single read returns is stored under 7 and the loop goes on.

Each request gets fresh parameters with only tenantId set, so anything else on that class keeps its default; it should be checked that nobody depends on more for this read. The header comment speaks of one tenant and one method, which stops being true, so it has to describe both reads. A test with a fake factory should pin down one request per distinct identifier, their order, replies under the right keys, the handler being passed on each time, and that no request follows one that throws.

@@ -1,7 +1,9 @@
 /*
- * Reads the conference-room service state of one tenant with a single GET. The method fills in a
- * template with {tenantId}, gets from the injected factory a client typed by its parameter class
- * and the state model, and awaits the GET with the caller's exception handler. Its nested
+ * Reads the conference-room service state of one tenant with a single GET, or of several tenants
+ * with one such GET each, awaited in turn. The single read fills in a template with {tenantId},
+ * gets from the injected factory a client typed by its parameter class and the state model, and
+ * awaits the GET with the caller's exception handler. The read of several tenants goes through the
+ * single read once per distinct tenantId and keys the replies by it. The nested
  * parameter class supplies only the tenantId path pair; its header, query and body arrays are
  * empty.
  */
@@ -50,6 +52,30 @@
             var client = clientFactory.Get<ConferenceRoomsService_Get_Parameters, ConferenceRoomsServiceState>();
 
             return await client.GetAsync(requestUri, callParams, exceptionHandler);
+        }
+
+        /// <summary>
+        /// Gets conference room service state of several tenants, one request after another.
+        /// The result is keyed by tenant identifier; a repeated identifier is requested only once.
+        /// An exception that leaves one of the requests ends the whole read.
+        /// </summary>
+        public async Task<Dictionary<int, RequestResponse<ConferenceRoomsServiceState>>> ConferenceRoomsService_GetManyAsync(IEnumerable<int> tenantIds, IRestApiExceptionHandler exceptionHandler = null)
+        {
+            var responses = new Dictionary<int, RequestResponse<ConferenceRoomsServiceState>>();
+
+            foreach (int tenantId in tenantIds)
+            {
+                if (responses.ContainsKey(tenantId))
+                {
+                    continue;
+                }
+
+                var callParams = new ConferenceRoomsService_Get_Parameters { tenantId = tenantId };
+
+                responses.Add(tenantId, await ConferenceRoomsService_GetAsync(callParams, exceptionHandler));
+            }
+
+            return responses;
         }
 
 
